Wrapping a mechanical context handle always takes an additional reference: both pointer constructors copy the caller's handle and raise the count. A caller that already holds a counted reference, and only wants the wrapper to have it, must release its own afterwards or the native object outlives the wrapper. Please let callers choose to hand their reference over at construction. The count should then stay as it is and the caller's handle should end up empty, so the same reference cannot be released twice. The existing constructors must keep behaving exactly as they do now.

Both pointer constructors do the same work. They allocate an 8-byte block, copy the caller's handle value into it, call Handle_Standard_Transient_IncrementRefCounter on the new block and store the block in NativeHandle. They differ only in the last step, where one sets _isOwner to true and the other takes the value from its isOwner argument. Neither gives the caller any say over the increment.

That is right when the caller keeps its own handle, because there really are two holders afterwards. It is awkward when the caller has a reference it no longer needs and wants the wrapper to be the only holder. The count goes up anyway, and the caller has to remember a separate release on its side. If it forgets, the count never comes back to zero when the wrapper lets go, and the native object stays alive.

A concrete case makes this plain. Say the caller's block holds the value 0x5000 and the object behind it has a count of 1. Under the present lines the new block also holds 0x5000, the count becomes 2, and the caller's block still holds 0x5000. After the wrapper drops its reference the count is 1, so the object survives unless the caller releases as well. With a handover, the new block holds 0x5000, the count stays at 1 and the caller's block holds 0.

The simplest option would be a flag that just skips the increment and leaves the caller's block alone. I don't like that, because two non-zero blocks would then stand for one counted reference, and any ordinary cleanup of the caller's handle would release it a second time. Zeroing the source once the value is copied keeps the rule simple: each counted reference sits in exactly one block. So transferReference means a move, not an uncounted copy.

I want this as a third constructor argument next to isOwner, not as a new meaning for isOwner. That flag already has callers' expectations behind it, and today it has no influence on the increment at all: passing false still raises the count. Tying the handover to it would change what the two-argument form does. How _isOwner affects the release is probably decided in the base chain, so the combination of a handed-over reference and isOwner false still has to be checked there. I keep the two flags independent, just as the increment and the ownership flag are independent now.

Adding a third copy of the allocation code would be a poor way to get there. The two existing bodies are already the same apart from the ownership assignment, and the choice between counting and moving belongs at one point only. So the three-argument constructor holds the work, and the other two chain to it: the single-argument one with true and false, the two-argument one with the caller's isOwner and false. Their signatures stay as they are, including the MarshalAs attribute on isOwner, so existing calls keep compiling and binding to the same constructors.

Chaining does not disturb the failure path. The body that does the work keeps its own catch blocks, so an exception in there triggers the dispose and the rethrow once, and the chaining constructors have empty bodies with nothing left to fail. In the two-argument form I replace, the same steps run in the same order: allocate, copy, increment, store, then set the ownership flag. With transferReference false the shared body follows that order exactly.

The place of the zeroing matters. It sits inside the branch that runs only when the allocation returned a non-zero block, directly after the copy. If __CxxAlloc returns zero, the other branch stores a zero NativeHandle and the caller's handle is untouched, so the reference is still the caller's to release. Clearing the source any earlier would lose the reference in that case. After the clear, only plain assignments remain before the constructor finishes, so I see no realistic way for the reference to go missing halfway.

An empty source handle is harmless. If the caller's block holds 0, the new block gets 0 and the source is written with 0 again; the handover path does not touch the count at all. The counted path still calls the increment on a block holding 0, exactly as it does today. A null pointer argument is dereferenced for the copy in both modes, as it is now, and I leave that alone.

One use deserves a warning in the comments. GetHandle returns the wrapper's own block, so a caller can pass that block to the new constructor with the handover on. That moves the object from one wrapper to the other and leaves the first with a block holding zero. It is a legitimate way to pass an object along, but it surprises anyone who goes on using the first wrapper, so the comment on GetHandle should say so. Disposing the emptied wrapper is probably harmless, since releasing a zero handle normally does nothing, but I would confirm that in the base release code.

The header comment also needs attention. It states that the count is raised for the copy, which stops being the whole truth once a handover exists, so it has to describe both outcomes. The remark about base((OCDummy)null) selecting the OCDummy overload moves along with the body that still uses that initializer, and the single-argument constructor gets a short description of its own.

A test should build a source block around a live object and read the count before and after. With the handover on, I would pin that the count is unchanged, the source reads 0 and the block from GetHandle holds the old value. With it off, and through both existing constructors, the count should rise by one and the source should keep its value. A further case with a zero source should end with zero in both blocks, and moving from one wrapper to another should leave the object reachable only through the second.

@@ -2,8 +2,9 @@
  * Wraps a native StepBasic_MechanicalContext handle as a subclass of OCStepBasic_ProductContext.
  * Its pointer constructors pass a null OCDummy to the base, whose OCDummy constructor only sets
  * NativeHandle to zero. They then overwrite NativeHandle with a new 8-byte block that holds a copy
- * of the caller's handle, with the reference count raised for it. GetHandle returns that block
- * typed for this class.
+ * of the caller's handle. Either the reference count is raised for that copy, or, on request, the
+ * caller's own reference moves into the block and the caller's handle is set to zero. GetHandle
+ * returns that block typed for this class.
  */
 using System;
 using System.ComponentModel;
@@ -15,10 +16,25 @@
   public class OCStepBasic_MechanicalContext : OCStepBasic_ProductContext
   {
     /// <summary>
+    /// Copies the handle, raises the reference count for the copy and marks this wrapper as owner.
+    /// </summary>
+    public unsafe OCStepBasic_MechanicalContext(void* handle)
+      : this(handle, true, false)
+    {
+    }
+
+    /// <summary>
+    /// Copies the handle, or takes over the caller's reference when transferReference is true.
+    /// A transfer leaves the reference count as it is and sets the caller's handle to zero, so
+    /// the reference is held in one place only. If no block could be allocated, the caller's
+    /// handle is left untouched and the reference stays with the caller.
     /// base((OCDummy)null) selects the OCDummy overload of OCStepBasic_ProductContext, whose own
     /// body only zeroes NativeHandle before this body replaces it.
     /// </summary>
-    public unsafe OCStepBasic_MechanicalContext(void* handle)
+    public unsafe OCStepBasic_MechanicalContext(
+      void* handle,
+      [MarshalAs(UnmanagedType.U1)] bool isOwner,
+      [MarshalAs(UnmanagedType.U1)] bool transferReference)
       : base((OCDummy)null)
     {
       try
@@ -30,7 +46,10 @@
           if ((IntPtr) mechanicalContext != IntPtr.Zero)
           {
             *(long*)mechanicalContext = *(long*)handle;
-            OCDotNetModule.Handle_Standard_Transient_IncrementRefCounter((Handle_Standard_Transient*) mechanicalContext);
+            if (transferReference)
+              *(long*)handle = 0L;
+            else
+              OCDotNetModule.Handle_Standard_Transient_IncrementRefCounter((Handle_Standard_Transient*) mechanicalContext);
             mechanicalContext1 = mechanicalContext;
           }
           else
@@ -44,7 +63,7 @@
         }
         // Set only after NativeHandle holds the block; an exception before this point leaves
         // ownership untouched.
-        this._isOwner = true;
+        this._isOwner = isOwner;
       }
       catch
       {
@@ -54,37 +73,12 @@
       }
     }
 
+    /// <summary>
+    /// Copies the handle and raises the reference count for the copy, whatever isOwner says.
+    /// </summary>
     public unsafe OCStepBasic_MechanicalContext(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
-      : base((OCDummy)null)
+      : this(handle, isOwner, false)
     {
-      try
-      {
-        Handle_StepBasic_MechanicalContext* mechanicalContext = (Handle_StepBasic_MechanicalContext*) OCDotNetModule.__CxxAlloc(8UL);
-        try
-        {
-          Handle_StepBasic_MechanicalContext* mechanicalContext1;
-          if ((IntPtr) mechanicalContext != IntPtr.Zero)
-          {
-            *(long*)mechanicalContext = *(long*)handle;
-            OCDotNetModule.Handle_Standard_Transient_IncrementRefCounter((Handle_Standard_Transient*) mechanicalContext);
-            mechanicalContext1 = mechanicalContext;
-          }
-          else
-            mechanicalContext1 = (Handle_StepBasic_MechanicalContext*) IntPtr.Zero;
-          this.NativeHandle = (void*)mechanicalContext1;
-        }
-        catch
-        {
-          OCDotNetModule.___CxxCallUnwindDelDtor((delegate* managed<void*, void>) &OCDotNetModule.__delDtor, (void*) mechanicalContext);
-          throw;
-        }
-        this._isOwner = isOwner;
-      }
-      catch
-      {
-        base.Dispose(true);
-        throw;
-      }
     }
 
     /// <summary>
@@ -107,6 +101,8 @@
 
     /// <summary>
     /// Hands back the 8-byte block built in a constructor, not the caller's original handle.
+    /// Passing this block to a constructor with transferReference set moves the object to the new
+    /// wrapper and leaves this one with an empty handle.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public unsafe Handle_StepBasic_MechanicalContext* GetHandle()
